Czech tax number validation only accepts the bare eight-digit form. A number written the way it appears on Czech documents, with "CZ" in front, is refused. So is the nine- or ten-digit personal number that a sole trader uses, so these customers and users cannot pass validation with a correct number.

Accept an optional uppercase "CZ" in front of any Czech tax number. Also accept personal numbers, provided the birth date in them is real and, for ten digits, the check digit matches. This should hold for user tax numbers too. Bare eight-digit numbers must validate exactly as today, and anything else stays refused.

TaxValidate has one gate before its arithmetic: the string has to match eight digits from start to end, otherwise it returns false. The comment above the gate says so outright, and the steps after it rely on it, since they take the first seven characters and parse each one as a digit. That is right for a company number, but it treats one form of Czech tax number as the only form.

Two legitimate inputs fall at that gate. The first is the number with its country letters, such as "CZ25596055", which is how it is normally printed on an invoice. The second is a personal number. A sole trader's tax number is commonly the birth number, which has nine digits for people born before 1954 and ten from then on. Neither has eight digits, so no checksum is even attempted.

UserTaxValidate makes the gap more awkward, because it passes its argument straight to TaxValidate. A user is a person, so a personal number is a natural thing to enter there, and it is the kind that can never succeed. Because of that delegation, widening TaxValidate covers both entry points and UserTaxValidate only needs its comment corrected.

I consider making this an opt-in setting, but it has little to offer. The class is registered for "CZ" through its parameterless constructor, so a switch that defaults to off would leave the real validation unchanged until somebody sets it. The DoNotValidate argument is no answer either, since it approves any string at all. The forms are valid Czech tax numbers, so accepting them by default is the right behaviour.

The prefix is the easy half. After the null-or-empty check I remove a leading "CZ" once and carry on with the rest. The comparison is ordinal, so the result does not depend on the machine's culture, and only uppercase letters count. "cz25596055" stays refused, as does a doubled prefix, because what remains after one removal still begins with letters. I keep the letters in a constant of their own, since the lead of a tax number is a separate fact from the country code set in the constructor, even though the two agree.

For the number itself I leave the eight-digit pattern exactly as it is and change only what happens when it does not match: the string goes to a separate personal-number check instead of being refused at once. Bare eight-digit input therefore takes the same path to the same arithmetic. Squeezing both kinds into the weighted calculation would be a mistake, because that calculation is built around seven digits plus a check digit and a birth number follows another rule.

The personal check reads two digits each for year, month and day, then a three-digit ending and an optional tenth digit. Whether that tenth digit exists settles the century. Nine digits mean a year from 1900 to 1953, so a nine-digit number whose year reads 54 or higher is refused. With ten digits, a year part of 54 or more belongs to the 1900s and a lower one to the 2000s.

The month needs care because it is not always a plain month. Women's numbers have 50 added to it, and from 2004 either sex may have a further 20 added when the ordinary endings for a day run out. I take off 50 first and then 20, the latter only for years from 2004. After that the month must lie between 1 and 12 and the day must exist in that month, which DateTime.DaysInMonth answers with leap years included.

With ten digits, the check digit has to equal the remainder of the first nine digits divided by 11. There is one historical exception: a remainder of 10 cannot be written as one digit, and up to 1985 such numbers were issued with 0 at the end. I honour that for those years only; for later years a remainder of 10 is a refusal. Nine digits never exceed 999999999, so the value fits an int. Nine-digit numbers have no check digit, which leaves the date as the only evidence, so they are inevitably checked more weakly.

Take "CZ25596055". Today the pattern sees ten characters beginning with two letters and the answer is false. With the prefix removed, "25596055" goes through the eight-digit path and gets the answer the bare number gets, which is true since its last digit is the matching one. Now take "9001010007". Today it is false purely for its length. Under the new check the date is 1 January 1990, 900101000 leaves remainder 7 when divided by 11, the last digit is 7, and the result is true. "9001010008" has the same date and remainder but the wrong last digit, so it stays false.

The new pattern is slightly stricter than the eight-digit one in two ways. It uses [0-9], because \d in .NET also matches digits from other scripts, which Convert.ToInt32 would refuse with an exception. It also ends in \z, so a trailing line break is not tolerated. I leave the old pattern alone, because bare eight-digit numbers are meant to behave exactly as they do now.

A test should pin the boundaries more than the middle. "8001010040" passes through the pre-1986 exception, as 800101004 leaves 10, while "9001010030" also leaves 10 and must fail. "9051010001" covers the month raised by 50, and "0421010007" the one raised by 20 in 2004. "450101001" passes with nine digits, "540101001" fails on its year, and "9002300000" fails because February has no 30th. Each accepted value deserves a twin with "CZ" in front, plus one call through UserTaxValidate. Null, empty and a lone "CZ" should all give false, and DoNotValidate should still give true for anything.

Two limits remain. A ten-digit number with a birth year still in the future passes if its digits agree, because I would rather not tie validation to the clock of the till. TaxValidate also only answers yes or no and does not hand back a cleaned number, so a caller keeps the string with "CZ" in it. Whether whatever stores or sends that string is content with the prefix still has to be checked. The comments that promise eight digits, at the top of the file and on both methods, need to describe the wider rule as well.

@@ -1,9 +1,10 @@
 /*
  * Czech ("CZ") settings using Kč/CZK. Invoice numbers are formatted as location-POS-invoice, and
- * the invoice part is read back from the third dash group of log text. Tax numbers must be eight
- * digits whose last digit matches a weighted mod-11 check digit, and user tax numbers go through
- * the same check. The currency getters ignore the accounting date, and requesting the
- * unfiscalized-tips message throws.
+ * the invoice part is read back from the third dash group of log text. Tax numbers may start with
+ * "CZ" and are either eight digits whose last digit matches a weighted mod-11 check digit, or a
+ * personal number of nine or ten digits, checked by its birth date and, with ten digits, by a
+ * mod-11 check digit. User tax numbers go through the same checks. The currency getters ignore
+ * the accounting date, and requesting the unfiscalized-tips message throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     public class CZCountrySettings : CountrySettingsBase
     {
+        /// <summary>
+        /// Optional start of a tax number, as in "CZ25596055".
+        /// </summary>
+        private const string TaxNumberPrefix = "CZ";
+
+        /// <summary>
+        /// Personal numbers have a tenth digit, the check digit, from this birth year on.
+        /// </summary>
+        private const int FirstYearWithCheckDigit = 1954;
+
+        /// <summary>
+        /// Up to this birth year a remainder of 10 was issued with the check digit 0.
+        /// </summary>
+        private const int LastYearWithZeroForTen = 1985;
+
+        /// <summary>
+        /// From this birth year on the month in a personal number may be raised by 20.
+        /// </summary>
+        private const int FirstYearWithRaisedMonth = 2004;
+
         public CZCountrySettings()
         {
             this.Code = "CZ";
@@ -89,16 +110,23 @@
         }
 
         /// <summary>
-        /// The eight-digit check must pass first, because the steps below index positions 0 to 7
-        /// and parse each character as a digit.
+        /// Accepts eight-digit numbers and personal numbers, both with or without "CZ" in front.
+        /// The eight-digit check must pass before the weighted sum, because those steps index
+        /// positions 0 to 7 and parse each character as a digit. Everything else is checked as a
+        /// personal number.
         /// </summary>
         public override bool TaxValidate(string taxNumber, bool DoNotValidate = false)
         {
             if (DoNotValidate) return true;
-            // The tax number needs to have exactly 8 numbers
-            if (string.IsNullOrEmpty(taxNumber) || !Regex.IsMatch(taxNumber, @"^\d{8}$"))
+            if (string.IsNullOrEmpty(taxNumber)) return false;
+
+            if (taxNumber.StartsWith(TaxNumberPrefix, StringComparison.Ordinal))
+                taxNumber = taxNumber.Substring(TaxNumberPrefix.Length);
+
+            // Without exactly 8 numbers it can only be a personal number
+            if (!Regex.IsMatch(taxNumber, @"^\d{8}$"))
             {
-                return false;
+                return PersonalTaxNumberValidate(taxNumber);
             }
             // Only the first seven digits are weighted; the eighth is the check digit.
             List<int> elements = taxNumber.Substring(0, 7).ToCharArray().Select(c => Convert.ToInt32(c.ToString())).ToList();
@@ -127,11 +155,49 @@
         }
 
         /// <summary>
-        /// Calls TaxValidate with DoNotValidate false, so the full checksum always applies.
+        /// Calls TaxValidate with DoNotValidate false, so the full check always applies. Personal
+        /// numbers and the "CZ" prefix are accepted here as well.
         /// </summary>
         public override bool UserTaxValidate(string userTaxNumber)
         {
             return TaxValidate(userTaxNumber);
+        }
+
+        /// <summary>
+        /// Expects the number without prefix: year, month and day of birth with two digits each, a
+        /// three-digit ending and, from 1954 on, a check digit. For example, "9001010007" passes
+        /// and "9001010008" fails.
+        /// </summary>
+        private static bool PersonalTaxNumberValidate(string taxNumber)
+        {
+            var match = Regex.Match(taxNumber, @"^([0-9]{2})([0-9]{2})([0-9]{2})[0-9]{3}([0-9])?\z");
+            if (!match.Success) return false;
+
+            bool hasCheckDigit = match.Groups[4].Success;
+            int year = 1900 + Convert.ToInt32(match.Groups[1].Value);
+            int month = Convert.ToInt32(match.Groups[2].Value);
+            int day = Convert.ToInt32(match.Groups[3].Value);
+
+            // Nine digits end with 1953, so ten digits with a lower year belong to the 2000s.
+            if (!hasCheckDigit && year >= FirstYearWithCheckDigit) return false;
+            if (hasCheckDigit && year < FirstYearWithCheckDigit) year += 100;
+
+            // Women have 50 added to the month; the further 20 is possible for both sexes.
+            if (month > 50) month -= 50;
+            if (month > 20 && year >= FirstYearWithRaisedMonth) month -= 20;
+
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            if (!hasCheckDigit) return true;
+
+            int checkDigit = Convert.ToInt32(match.Groups[4].Value);
+            int remainder = Convert.ToInt32(taxNumber.Substring(0, 9)) % 11;
+
+            if (remainder == 10)
+                return year <= LastYearWithZeroForTen && checkDigit == 0;
+
+            return checkDigit == remainder;
         }
     }
 }
